The fake enemy power-up feed in the fight state exists so the enemy power-up log can be checked without a real opponent, but it draws a random power-up and a random flag value each time. Some combinations can stay unseen for a long while as others repeat, even back to back, so watching the log never shows that everything has appeared. We want the feed to go through every known power-up with both flag values, in random order, before anything returns, and never to send the same entry twice running. Pace and the off-by-default switch stay.

The feed I am looking at is a development aid. The field _fakePowerups is false, so nothing here touches a normal fight; when someone turns it on, the state accumulates frame time and, once that passes 0.5 seconds, dispatches one enemyPowerUpLog event. Its value lies in letting a person watch the log and judge whether each icon and name looks right with either value of the third constructor argument. For that, coverage matters more than randomness, and coverage is exactly what the present code does not offer.

The cause is that every emission is independent. The context comes from Random.Range over the full _contexts list, and the flag comes from a second Random.Range(0,2) compared with 0. Nothing remembers what has already gone out. Any combination can come up again immediately, and any combination can stay away indefinitely. The person watching has no point at which they can say the whole set has passed.

Some arithmetic shows how weak this is. Suppose there are two contexts, A and B. That makes four combinations of context and flag, each with a chance of one in four per emission. After four emissions, the chance of having seen all four is 24 in 256, a little over nine percent. With ten contexts there are twenty combinations, and independent draws need about 72 emissions on average to show them all, which at more than half a second each is over 36 seconds, with no upper limit. Dealing each combination once brings that down to exactly twenty emissions.

So the feed should work in rounds over combinations, not over contexts alone. Dealing the contexts without repetition while still flipping a coin for the flag would guarantee every icon, but would still leave one flag value of some power-up unseen. I therefore make the unit of the list a context together with its flag. The initialisation puts two entries in for each context, one true and one false, and this list takes over the job of _contexts, whose only reader is the draw I am replacing. A small private nested class holds the pair, which reads better at the point of dispatch than a KeyValuePair with Key and Value.

For the order I considered shuffling the whole list at the start of each round, but that needs a separate pass and then a special check where two rounds meet. Picking lazily is simpler: the entries already sent in this round sit at the front of the list, a counter says how many they are, and each draw picks among the rest and swaps the choice to the front of that remainder. This is the same shuffle spread over the emissions, so every order within the first round is equally likely, and no second list is needed.

The join between rounds is the one subtle place. Without care, the final entry of one round could also open the next. The swap scheme makes this easy to prevent, because the last draw of a round has only one candidate, the one at the end of the list, and it stays there. When the counter reaches the list length I reset it to zero and lower the exclusive upper bound by one, so that last position cannot be picked for the first draw of the new round. It becomes eligible again on the second draw.

Tracing A and B shows it. The list starts as A true, A false, B true, B false. If the first draw gives index 2, B true goes out and is swapped with A true. If the second gives 3, B false goes out; if the third gives 3 again, A false goes out; the fourth has only index 3 left, and that is A true. The fifth draw starts a new round with Random.Range(0, 3), so A true at index 3 is excluded. Under the present lines, two consecutive draws of index 0 with the flag draw at 0 both times would simply send A true twice.

The small cases hold. With one known context the list has two entries, and the reduced bound still leaves one candidate, so the feed alternates between true and false. With no contexts at all the present code fails on indexing an empty list, and it still would; the comment already says that the list has to be filled first, and I leave that precondition alone. Both places that start a fight construct a fresh state, so the list is probably filled only once per instance; if the same instance were ever entered again with the feed on, the entries would double and each pair would come up twice per round.

The timing code stays as it is, with the same threshold and the same reset, and the event name and argument order do not move, so whatever listens for enemyPowerUpLog probably needs no attention. The comments do need attention: the one above the timing method explains the flag's even odds and names _contexts, and the header calls the entries random. Both would become false, so they have to describe the rounds instead.

A test that enables the feed should pin down properties rather than a particular order. For n contexts, the first 2n events should contain each context exactly once with true and once with false, the next 2n should do so again, and no two neighbouring events should be equal, including across the boundary between rounds. One context is worth its own case, since there the order after the first draw is forced. Because the switch is private and off, such a test would have to reach it by reflection, so a look at the log with the switch on is likely to be the practical check.

@@ -1,9 +1,10 @@
 /*
  * State for a running fight. Entry registers the retreat handler and announces weapon
  * initialization and game start with BattleField's player and enemy, which the init states set
- * before switching here. A private flag, off here, makes Update emit random enemy power-up log
- * entries from all known power-up contexts. Retreat detaches the field's disconnect handler,
- * disconnects, loads the Hangar and unloads unused assets.
+ * before switching here. A private flag, off here, makes Update emit fake enemy power-up log
+ * entries in rounds: each known power-up context comes up once with the entry's flag true and
+ * once with it false, in random order, before any pair returns. Retreat detaches the field's
+ * disconnect handler, disconnects, loads the Hangar and unloads unused assets.
  */
 using Assets.Scripts.Network;
 using System;
@@ -32,7 +33,23 @@
 
     private float _sinceLastPowerup = 0;
     private bool _fakePowerups = false;
-    List<PowerUpContext> _contexts = new List<PowerUpContext>();
+    private readonly List<FakePowerUp> _fakeEntries = new List<FakePowerUp>();
+    private int _fakeEntriesUsed = 0;
+
+    /// <summary>
+    /// One enemy power-up log entry to fake: a context together with the entry's flag.
+    /// </summary>
+    private class FakePowerUp
+    {
+        public readonly PowerUpContext Context;
+        public readonly bool Flag;
+
+        public FakePowerUp(PowerUpContext context, bool flag)
+        {
+            Context = context;
+            Flag = flag;
+        }
+    }
 
     #region IBattleFieldState Members
 
@@ -50,9 +67,9 @@
     }
 
     /// <summary>
-    /// Frame time accumulates until it exceeds half a second, then resets on each emission. Integer
-    /// Random.Range excludes its upper bound, so the index stays inside the list and the flag is
-    /// true or false with even odds. It needs FakePowerupsInit to have filled _contexts first.
+    /// Frame time accumulates until it exceeds half a second, then resets on each emission. Which
+    /// entry goes out is up to NextFakePowerUp. It needs FakePowerupsInit to have filled
+    /// _fakeEntries first.
     /// </summary>
     void FakePoweurps()
     {
@@ -60,9 +77,31 @@
         if (_sinceLastPowerup > 0.5f)
         {
             _sinceLastPowerup = 0;
-            PowerUpContext context = _contexts[UnityEngine.Random.Range(0, _contexts.Count)];
-            EventDispatcher.Instance.Dispatch("enemyPowerUpLog", new EnemyPowerUpActivatedEventArgs(context.Icon, context.Name, (UnityEngine.Random.Range(0,2) == 0) ));
+            FakePowerUp entry = NextFakePowerUp();
+            EventDispatcher.Instance.Dispatch("enemyPowerUpLog", new EnemyPowerUpActivatedEventArgs(entry.Context.Icon, entry.Context.Name, entry.Flag));
         }
+    }
+
+    /// <summary>
+    /// Draws a random entry that has not gone out in this round. The first _fakeEntriesUsed entries
+    /// of the list are the ones already sent; each draw swaps its pick to the end of that part.
+    /// </summary>
+    FakePowerUp NextFakePowerUp()
+    {
+        int end = _fakeEntries.Count;
+        if (_fakeEntriesUsed == _fakeEntries.Count)
+        {
+            // New round. The entry sent last is at the end of the list, so leave it out of this draw.
+            _fakeEntriesUsed = 0;
+            end--;
+        }
+
+        int picked = UnityEngine.Random.Range(_fakeEntriesUsed, end);
+        FakePowerUp entry = _fakeEntries[picked];
+        _fakeEntries[picked] = _fakeEntries[_fakeEntriesUsed];
+        _fakeEntries[_fakeEntriesUsed] = entry;
+        _fakeEntriesUsed++;
+        return entry;
     }
 
     void FakePowerupsInit()
@@ -71,7 +110,8 @@
         Dictionary<string, PowerUpContext> dict = powerUpConstructor.GetContexts();
         foreach (var de in dict)
         {
-            _contexts.Add(de.Value);
+            _fakeEntries.Add(new FakePowerUp(de.Value, true));
+            _fakeEntries.Add(new FakePowerUp(de.Value, false));
         }
     }
 
